When two vertices of a measurement shape sit close together on screen, clicking one of them often grabs the wrong one. The vertex hit test takes the first vertex in list order whose pick square touches the cursor, even if a later vertex lies almost exactly under the pointer. This makes it hard to adjust short segments or tight angles, and sometimes impossible. The pick should go to the vertex nearest the cursor among those within reach, keeping the current reach and the priority of vertices over segments. A rare false miss near the coordinate origin should also go away.

Today checkMouseOver builds an 8x8 RectangleF around the cursor and, for each vertex in turn, another 8x8 square around that vertex converted to mouse coordinates. It returns on the first vertex whose square intersects the cursor's square and stores that index in _pickedIndex. The comment says so openly: the earliest vertex within reach wins. So the outcome depends on list order, not on where the user actually clicked.

Take the cursor at (100,100), vertex 0 at mouse position (106,100) and vertex 1 at (101,100). The cursor square covers 96 to 104 on x and vertex 0's square covers 102 to 110, so they overlap. Vertex 0 is picked and returned before vertex 1 is even looked at, although vertex 1 is one pixel away and vertex 0 is six. Update then moves vertex 0, and DrawEdges highlights vertex 0, because both read _pickedIndex. On a short line or a narrow angle the user cannot reach the later vertex at all while the earlier one is within 8 pixels on both axes.

The rectangle test has a second quirk. RectangleF.Intersect returns a zero-size rectangle when two squares only touch, and the code treats the result as a miss only when it equals RectangleF.Empty. Usually a touching result has a non-zero location, so it counts as a hit, and the inclusive "at most 8 apart" in the comment holds. But with the cursor at (4,4) and a vertex at (-4,-4), the touching result is (0,0,0,0), which equals Empty, so the vertex is missed at the one place where the squares meet at the origin.

I plan to go through all vertices and, among those within reach, keep the one with the smallest distance to the cursor. I measure that distance with the existing getDistance in mouse coordinates. Using a strict less-than means that on equal distances the earlier vertex is kept. That keeps today's result when vertices coincide, as with the three PointF.Empty vertices of a freshly built shape. If any vertex is within reach, I set _pickedIndex to the best index and return true before segments are tested, so vertices still take priority over segments.

For the reach itself I replace the rectangle intersection with a plain per-axis test in a small private static helper: the absolute difference on each axis must be at most a private constant of 8. Two 8x8 squares centred on the points touch or overlap exactly when that holds, so the reach stays what the comment describes, inclusive at 8. The origin quirk disappears because there is no longer a rectangle compared against Empty. I keep the constant private so that no derived class can clash with it. I considered keeping RectangleF.Intersect and only adding the distance comparison. That would keep the false miss, though, and it costs more than two subtractions.

In the new code the cursor (100,100) with vertices at (106,100) and (101,100) gives distances 6 and 1, so _pickedIndex becomes 1. The cursor (4,4) with a vertex at (-4,-4) is 8 away on each axis, so that vertex is now hit, where today it is missed. A vertex at (109,100) stays out of reach in both versions. NaN coordinates fail the comparison and are skipped, as they should be.

The segment part of checkMouseOver stays as it is. Any segment hit gives MOVE_ALL, so which segment is found first does not matter. The miss path still clears _pickedIndex and Offset. Subclasses that call base.checkMouseOver, as the circle-through-three-points object does, get the nearest-vertex result through the same bool and field, so their contract is unchanged. I also update the doc comment on _pickedIndex and the comment in checkMouseOver that promised "earliest vertex wins", since both would become false.

A test should pin down several cases: two vertices both within reach, where the closer one is picked whatever its list position. Two coincident vertices, where index 0 is picked. A vertex exactly 8 away on both axes, which is a hit, including the case at the origin. A vertex 9 away on one axis, which is a miss. A vertex and a segment both under the cursor, where the vertex wins.

@@ -44,8 +44,8 @@
         }
 
         /// <summary>
-        /// Holds -1 when nothing is hit, a vertex index after a vertex hit, or MOVE_ALL after a
-        /// segment hit. It is written by checkMouseOver.
+        /// Holds -1 when nothing is hit, the index of the nearest vertex within reach after a
+        /// vertex hit, or MOVE_ALL after a segment hit. It is written by checkMouseOver.
         /// </summary>
         protected int _pickedIndex = -1;
 
@@ -57,6 +57,9 @@
 
         protected const float DEG_TO_RAD = (float)Math.PI / 180.0f;
         protected const float RAD_TO_DEG = 180.0f / (float)Math.PI;
+
+        // Largest distance on each axis, in mouse coordinates, at which a vertex can be picked.
+        private const float PICK_REACH = 8.0f;
 
         public VerexListObject(string name, params PointF[] vertices) : base(name)
         {
@@ -184,24 +187,33 @@
 
         public override bool checkMouseOver(float x, float y, bool linePick)
         {
-            // x and y are mouse coordinates. Vertices are tested first, in list order, so the
-            // earliest vertex within reach wins and a vertex hit takes priority over a segment
-            // hit.
-            int c = 0;
-            // An 8x8 square around the cursor is compared with an 8x8 square around each vertex.
-            // They meet when the points are at most 8 apart on each axis, as with cursor (100,100)
-            // and vertex (105,97).
-            var p = new RectangleF(x - 4.0f, y - 4.0f, 8.0f, 8.0f);
-            foreach (var v in _vertices)
-            {
-                var w = Measurement.MousePointFromDataPoint.Invoke(v);
-                var q = new RectangleF(w.X - 4.0f, w.Y - 4.0f, 8.0f, 8.0f);
-                if (RectangleF.Intersect(p, q) != RectangleF.Empty)
+            // x and y are mouse coordinates. Every vertex is tested and the one closest to the
+            // cursor among those within reach wins; on equal distances the earlier vertex in list
+            // order is kept. A vertex hit takes priority over a segment hit.
+            int best = -1;
+            float bestDistance = float.MaxValue;
+            var cursor = new PointF(x, y);
+            // A vertex is within reach when it lies at most PICK_REACH from the cursor on each
+            // axis, as with cursor (100,100) and vertex (105,97).
+            for (int c = 0; c < _vertices.Count; c++)
+            {
+                var w = Measurement.MousePointFromDataPoint.Invoke(_vertices[c]);
+                if (!isWithinPickReach(w, x, y))
                 {
-                    _pickedIndex = c;
-                    return true;
+                    continue;
                 }
-                c++;
+                float d = getDistance(w, cursor);
+                if (d < bestDistance)
+                {
+                    best = c;
+                    bestDistance = d;
+                }
+            }
+
+            if (best >= 0)
+            {
+                _pickedIndex = best;
+                return true;
             }
 
             if (linePick)
@@ -381,6 +393,13 @@
             return (float)Math.Sqrt(xDiff * xDiff + yDiff * yDiff);
         }
 
+        private static bool isWithinPickReach(PointF vertex, float x, float y)
+        {
+            // Two 8x8 squares centred on the cursor and the vertex touch or overlap exactly when
+            // the points are at most PICK_REACH apart on each axis; the bound is inclusive.
+            return Math.Abs(vertex.X - x) <= PICK_REACH && Math.Abs(vertex.Y - y) <= PICK_REACH;
+        }
+
         protected static float Cos(float x)
         {
             // Cos and Sin take degrees, converted with DEG_TO_RAD.
